A tooltip entry in the saved log whose count has already reached zero can still be shown once more, and its count then goes negative. The same used-up SmbBananas entry also counts as available when the log loads, so the extra show due at that point is never granted. Used-up entries should neither show nor block a new show, so that each tooltip appears as often as intended.

The count in _showsLeft is meant to say how many shows remain, but ShouldShow tests it with _showsLeft >= 0. Zero therefore passes, and as long as the interval has elapsed the method decrements the count and stamps _lastShowTime as if a show had been available. The comment beside the check describes a tip with 2 shows going to 1 and then to 0, which reads as the end of its life, yet the condition allows a third. On load, the SmbBananas top-up makes a related mistake: it asks only whether the key exists, not whether the entry under it still has anything to give.

Take an entry with _showsLeft at 0 and a _lastShowTime well in the past. Today ShouldShow accepts it and leaves -1; with the new guard it returns false and leaves both fields alone. An entry at 1 behaves the same before and after: it shows and drops to 0. If that zero entry is SmbBananas and the load reaches the availability check, ContainsKey is true today and the method returns without granting anything. Under the new condition the entry is replaced by one with _showsLeft at 1. An entry at 2 still makes the method return early, so a pending show is never overwritten.

The two places need to move together. Tightening only ShouldShow would make a used-up SmbBananas entry worse on load, because it would still block the top-up while no longer giving its accidental extra show. Entries at zero are probably rare, since whatever calls ShouldShow likely prunes them, but the dictionary is part of the persisted log, so its counts should be checked when they are read rather than trusted.

I put the count test in an early return of its own instead of just changing the operator, because it keeps the rule about used-up entries apart from the interval rule that the existing comment explains. On load I considered raising the old entry's count in place, but that would carry over its _lastShowTime and _minutesBetweenShows, while a top-up for a missing key starts with neither. A fresh object gives the same result in both cases. It has to be assigned through the indexer, since Add throws when the key is already there. Looking inside the entry also brings a new risk: a null value under the key is harmless to ContainsKey but would fail on a field read, so I treat null as nothing available and replace it too.

Tests should pin ShouldShow at counts of 1, 0 and -1 with the interval elapsed, checking that the last two return false with the count and time unchanged. For the load path, they should cover a missing key, a used-up entry, a null entry and a pending one, with only the pending one left as it was. DataPersister calls OnDataLoaded with its own _log, and neither signature changes, so that call needs no adjustment.

@@ -35,10 +35,17 @@
 
     public bool ShouldShow()
     {
+        // A saved entry can come back with its count already used up. It has no show left to give,
+        // so the count and the last show time stay as they are.
+        if (_showsLeft <= 0)
+        {
+            return false;
+        }
+
         // _lastShowTime defaults to DateTime.MinValue, so the first call passes the interval
         // check. With 2 shows and 1440 minutes, the first call shows and leaves 1, a call within
         // 24 hours returns false, and a later one shows and leaves 0.
-        if (_showsLeft >= 0 && DateTime.UtcNow >= _lastShowTime.AddMinutes(_minutesBetweenShows))
+        if (DateTime.UtcNow >= _lastShowTime.AddMinutes(_minutesBetweenShows))
         {
             _showsLeft--;
             _lastShowTime = DateTime.UtcNow;
@@ -135,17 +142,20 @@
                 DataPersister.instance._log._availableTips = tips;
             }
 
-            //is there already one available?
-            if (tips.ContainsKey(ToolTipShowData.Type.SmbBananas.ToString()))
+            //is there already one available? an entry with no shows left doesn't count as one
+            string key = ToolTipShowData.Type.SmbBananas.ToString();
+            ToolTipShowData existing = null;
+            if (tips.TryGetValue(key, out existing) && existing != null && existing._showsLeft > 0)
             {
                 return;
             }
 
-            tips.Add(ToolTipShowData.Type.SmbBananas.ToString(),
-                new ToolTipShowData()
-                {
-                    _showsLeft = 1
-                });
+            // Set through the indexer because a used-up entry may still hold the key, and Add
+            // would throw on it.
+            tips[key] = new ToolTipShowData()
+            {
+                _showsLeft = 1
+            };
         }
     }
 }
